A reply from the translation page can hold a perfectly good translation and still give the user nothing. This happens when the content type names no charset, quotes it, lists other parameters beside it or spells the header name in different case. It also happens when the page ends soon after the last translated segment. Such replies should yield their translation, read as UTF-8 when no charset is given. A charset that is named but unknown should still produce no translation, and a segment that is never closed should still produce an empty one.

Two separate steps stand between a reply and its translated text: working out the charset, and cutting the segments from the page. Both assume a reply of one particular shape. When the shape differs a little, the translation is there in the body but never comes out. I treat them as one problem, because a user sees the same thing in both cases: an empty result for a reply that was fine.

The charset step is ParseCodePage. It splits the whole header on the equals sign and takes the second piece. For "text/html; charset=UTF-8" that gives "UTF-8", which is right. For plain "text/html" there is only one piece, so words[1] throws IndexOutOfRangeException, as its own comment admits. A media type without a charset is legal, so this is an ordinary header ending in an exception rather than a broken one.

Extra parameters fail more quietly. With "text/html; charset=UTF-8; level=1" the pieces are "text/html; charset", "UTF-8; level" and "1", so the method returns "UTF-8; level". With the parameters the other way round it returns "1; charset". With a quoted value it returns the name with the quotation marks still attached. None of these is an encoding name, so the lookup that follows probably rejects them and the call ends without a translation.

The new ParseCodePage splits on semicolons, finds the equals sign inside each part and looks at the name to its left. Only a part whose name ends in "charset", in any case, supplies the value, which is then stripped of spaces and quotation marks. Both headers with a level parameter now give "UTF-8", and so does the quoted form. An empty value counts as no charset, and the search carries on to the next part.

I compare with EndsWith rather than demand an exact name, and I start from the first part rather than the second. The present split accepts "text/html charset=ISO-8859-1", with the semicolon missing, and returns "ISO-8859-1". A strict parser would ignore that parameter and fall back to the default, so a sloppy header that works today would start to produce damaged accents. Being lenient here costs nothing and keeps that input working.

When nothing names a charset, the method returns "utf-8". The query itself goes out as UTF-8, so that is the most sensible assumption about the answer, and plain ASCII pages read the same either way. The other candidate is ISO-8859-1, the old default for text over HTTP. It accepts any byte, so a UTF-8 page read that way would turn every accented letter into two wrong characters without any sign of trouble.

I do not extend the fallback to a charset that is named but unknown. If the header says "charset=made-up", the method returns "made-up" exactly as it does now, and the encoding lookup probably refuses it. There the server has told us that the bytes are in some particular encoding, and guessing UTF-8 could hand the user mangled text as though it were a translation. No result is the more honest outcome in that case.

The fallback makes the header search matter more. The loop compares each key with "Content-Type" exactly, but HTTP header names are not case-sensitive, and a proxy may pass on "content-type". Today such a header is skipped, valueReturned[0] stays null and ParseCodePage throws. If I added only the fallback, a lower-case header naming ISO-8859-1 would be skipped and its body read as UTF-8, so an accented letter such as é would become a replacement character. The comparison therefore has to ignore case as well.

With no such header at all, valueReturned[0] still stays null and reaches ParseCodePage, as the comment above the loop explains. The method now tests for a null or empty string first and returns the default. I prefer to put that check there and not in the loop, so that every way of having no charset ends in one place with one answer.

The second step is the segment loop. After moving startPoint past the marker, it copies the rest of the page into tempString, but it computes the length as the page length minus startPoint minus the marker length. The marker has already been counted by then, so subtracting it again drops that many characters from the end of the page. On a long page nobody notices, because the dropped text is only trailing markup. On a short one it can swallow the closing tag, or make the length negative.

Take a page whose last marker is followed by "Hola</span></body></html>", which is 25 characters. The present length is 25 minus the marker length. The marker is a full attribute ending and probably longer than 25 characters, so the length is negative, Substring throws and the whole result becomes "", including any segments collected before it. Under the new lines the search for "</span" runs on the page itself from startPoint, finds it 4 characters on, and the segment is "Hola".

Fixing only the arithmetic would also work, but it would keep copying the rest of the page for every segment just to search it. Searching returnedString directly with a start index removes the faulty length altogether and leaves a single Substring whose bounds are the two positions just found. The search for the next marker still begins at startPoint, so segments are found in the same order and joined as before.

A segment with no closing tag still ends in an empty result. When endPoint is -1, endPoint minus startPoint is negative, Substring throws ArgumentOutOfRangeException, and that is the exception the existing comment already speaks of. I considered keeping the segments gathered before the break, but a reply cut off halfway would then look like a complete translation. That is a different decision, and the present need does not call for it. The comments at the top, above the loop and in the catch-all need matching words, since a missing charset no longer counts as a failure.

Tests should pin the charset results for the plain, quoted, reordered, semicolon-free, empty and absent cases, and check that "made-up" comes back unchanged. They should include a lower-case header name with ISO-8859-1 and an accented letter, because that is where the fallback could do harm. For the loop, one page should end right after its last closing tag, another should carry two segments and a short ending, and a third should leave its last segment open and expect "".

@@ -3,7 +3,8 @@
  * scrapes the translated text out of the returned HTML. Each call builds a fresh MTSetup dialog,
  * turns the storage's language names into a code pair, and loads proxy settings and a first-run
  * flag from HKEY_CURRENT_USER. It shows the dialog when those settings are incomplete, then sends
- * the request, decodes the body by the Content-Type charset and joins the span contents. Any
+ * the request, decodes the body by the Content-Type charset, or as UTF-8 when the reply names
+ * none, and joins the span contents. Any
  * failure ends the call with no translation; settings are written back only after a translation is
  * stored.
  */
@@ -641,7 +642,8 @@
         /// <summary>
         /// Reads the whole body, then, for each occurrence of the marker, takes the text up to the
         /// next "&lt;/span" and appends it. For example, marker&gt;Hola&lt;/span&gt; … marker&gt;
-        /// mundo&lt;/span&gt; gives "Hola mundo". Any read or substring error yields "".
+        /// mundo&lt;/span&gt; gives "Hola mundo". The page may end directly after the last closing
+        /// tag. A read error, or a segment that is never closed, yields "".
         /// </summary>
         private static string GetTranslationFromResponseStream(StreamReader sr)
         {
@@ -665,11 +667,12 @@
                 while (startPoint != -1)
                 {
                     startPoint = startPoint + startStr.Length;
-                    tempString = returnedString.Substring(startPoint, returnedString.Length - (startPoint + startStr.Length));
-                    int endPoint = tempString.IndexOf("</span", StringComparison.Ordinal);
-                    // With no closing "</span", endPoint is -1 and Substring throws
-                    // ArgumentOutOfRangeException, which is caught below as an empty result.
-                    tempString = tempString.Substring(0, endPoint);
+                    // The search runs on the page itself up to its very end, so a closing tag is
+                    // found however little text follows it.
+                    int endPoint = returnedString.IndexOf("</span", startPoint, StringComparison.Ordinal);
+                    // With no closing "</span", endPoint is -1, the length is negative and Substring
+                    // throws ArgumentOutOfRangeException, which is caught below as an empty result.
+                    tempString = returnedString.Substring(startPoint, endPoint - startPoint);
                     totalString += tempString;
                     startPoint = returnedString.IndexOf(startStr, startPoint, StringComparison.Ordinal);
 
@@ -696,14 +699,43 @@
         }
 
         /// <summary>
-        /// Returns the text after the first '=', e.g. "text/html; charset=UTF-8" gives "UTF-8". A
-        /// header without '=' makes words[1] throw IndexOutOfRangeException.
+        /// Returns the charset named in a Content-Type header, without surrounding quotes. For
+        /// example, both "text/html; charset=UTF-8" and "text/html; level=1; Charset='UTF-8'" give
+        /// "UTF-8". A header that is missing or names no charset gives "utf-8". The name is not
+        /// checked here, so an unknown one is returned as it stands.
         /// </summary>
         private static string ParseCodePage(string HTMLheader)
         {
-            var words = HTMLheader.Split('=');
-            string codePage = words[1];
-            return codePage;
+            // The query itself is sent as UTF-8, so an answer that names no charset is read the
+            // same way.
+            const string defaultCodePage = "utf-8";
+            const string charsetParam = "charset";
+            char[] padding = {' ', '\t', '"', '\''};
+
+            if (string.IsNullOrEmpty(HTMLheader))
+                return defaultCodePage;
+
+            var parts = HTMLheader.Split(';');
+            for (int i = 0; i < parts.Length; i++)
+            {
+                int equalsPoint = parts[i].IndexOf('=');
+                // A part without '=' is the media type or a bare word.
+                if (equalsPoint == -1)
+                    continue;
+
+                // EndsWith also accepts "text/html charset=UTF-8", where the semicolon after the
+                // media type is missing.
+                string paramName = parts[i].Substring(0, equalsPoint).Trim();
+                if (!paramName.EndsWith(charsetParam, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                string codePage = parts[i].Substring(equalsPoint + 1).Trim(padding);
+                // An empty value, as in "charset=", counts as no charset.
+                if (codePage.Length > 0)
+                    return codePage;
+            }
+
+            return defaultCodePage;
 
         }
 
@@ -815,12 +847,14 @@
                     WebHeaderCollection myWebHeaderCollection =
                         Response.Headers;
 
-                    // The first header named exactly "Content-Type" supplies the charset. If none
-                    // is found, valueReturned[0] stays null and ParseCodePage throws into the
-                    // catch-all.
+                    // The first Content-Type header supplies the charset. Header names are not
+                    // case-sensitive, so "content-type" counts too; skipping it would lose the
+                    // charset it names. If none is found, valueReturned[0] stays null and
+                    // ParseCodePage gives its default.
                     for (int i = 0; i < myWebHeaderCollection.Count; i++)
                     {
-                        if (myWebHeaderCollection.GetKey(i) == "Content-Type")
+                        if (string.Equals(myWebHeaderCollection.GetKey(i), "Content-Type",
+                                          StringComparison.OrdinalIgnoreCase))
                         {
                             valueReturned = myWebHeaderCollection.GetValues(i);
                             break;
@@ -861,8 +895,8 @@
             }
             catch (Exception)
             {
-                // Catches everything the inner handlers do not, including null requests, unknown
-                // language names and a missing charset, and ends without a translation.
+                // Catches everything the inner handlers do not, including null requests and unknown
+                // language names, and ends without a translation.
                 return;
             }
             finally
